On the annual return, correcting JE13, JE14 or JE15 can silently wipe an amount already entered in JE22. The form sets JE22 to 0.00 as soon as a half-typed figure makes JE13 plus JE14 minus JE15 nonnegative, and never puts it back. When the result is negative again, the displaced JE22 amount should return. A nonnegative result must still force 0.00, and a refresh must forget the old amount.

The handler txtJE13_TextChanged computes JE13 plus JE14 minus JE15 and writes 0.00 into JE22 whenever the result is zero or more. It has no branch for a negative result. Because it runs on text changes, it judges every intermediate figure as if it were final. Take JE13 at 100, JE14 at 20, JE15 at 150 and JE22 at 30. The result is -30, so 30 is allowed to stand. If the user selects the 150 and types 160, the text passes through 1 and 16, giving 119 and 104, before it reaches 160 and -40. The first keystroke already replaces 30 with 0.00, and nothing brings it back, so the return can be saved with an amount the user never meant to drop.

I want to keep the rule and undo only its side effect. When an operand change displaces a real amount, I remember its text in a private field, and when the result turns negative I write it back. In the example, JE22 shows 0.00 at 1 and 16, then 30 again at 160. With JE15 at 50 the result is 70 and JE22 stays at 0.00, exactly as today. Moving the check to the moment a box loses focus would also avoid half-typed figures, but it would probably miss amounts set from code, so I keep the text-changed check.

Setting JE22 to 0.00 probably raises the same handler again, with JE22 as the sender. I treat a change coming from JE22 itself as a sign that the remembered amount is out of date and drop it, which also covers a user typing there or the box being cleared. That nested call must not lose the amount just displaced, so the field is assigned after the text. On the way back I clear the field before writing the text, so a nested call finds nothing to restore. On the second keystroke JE22 already holds 0.00, so the earlier amount is carried over rather than overwritten. An empty box or a plain 0.00 is not worth remembering, so those cases still end at 0.00.

One visible consequence is that the amount also returns after a deliberate detour: if the result stays nonnegative for a while and later becomes negative, the old JE22 comes back. I think that is right within one return, but it must not leak into the next one. CustemRefresh therefore forgets the amount before it sets the date defaults. Whether the base class clears the boxes before or after that call still has to be checked; clearing JE22 to an empty text drops the amount in either order.

A test should pin down the 150 to 160 sequence ending at 30, a result of exactly zero still giving 0.00, an entry made in JE22 during a nonnegative result not coming back later, and a refresh followed by a negative result leaving the previous amount out.

@@ -17,6 +17,10 @@
 {
     public partial class AnnualTaxReturn : DefaultDeclaredReport
     {
+        // The JE22 text that a change of JE13, JE14 or JE15 replaced with 0.00, or null when there
+        // is nothing to put back.
+        private string _displacedJE22 = null;
+
         protected override void Init()
         {
             TableName = new string[] { "SB_SBZL", "SB_SB_QYSDSNDBB" };
@@ -70,6 +74,8 @@
 
         public override void CustemRefresh()
         {
+            // An amount from the previous entry must not come back in the refreshed form.
+            this._displacedJE22 = null;
             new TaxPaymentAllowDateController().SetControlDefaultValue(dtpSkqsrq, dtpSkzzrq);
         }
 
@@ -78,11 +84,31 @@
             decimal jsYj = DALROTIA.TaxStar.ZG.Common.Utils.ValueConverter.ConvertToDecimal(this.txtJE13.Value);
             decimal kcqjsYj = DALROTIA.TaxStar.ZG.Common.Utils.ValueConverter.ConvertToDecimal(this.txtJE14.Value);
             decimal frlJmM = DALROTIA.TaxStar.ZG.Common.Utils.ValueConverter.ConvertToDecimal(this.txtJE15.Value);
-            // Example: 100 + 20 - 150 = -30 leaves JE22 as it is, while 100 + 20 - 50 = 70 sets it
-            // to 0.00. There is no else branch, so JE22 is never restored.
+            // Example: 100 + 20 - 50 = 70 sets JE22 to 0.00, while 100 + 20 - 150 = -30 allows an
+            // amount there and puts back the one that was displaced, if any.
             if ((jsYj + kcqjsYj - frlJmM) >= 0)
             {
+                string current = this.txtJE22.Text;
+                string kept = this._displacedJE22;
+                if (sender == this.txtJE22)
+                {
+                    // JE22 itself was changed, so the older amount is out of date.
+                    kept = null;
+                }
+                else if (current != "" && current != "0.00")
+                {
+                    kept = current;
+                }
+                // Setting the text can raise this handler again with JE22 as the sender, so the
+                // kept amount is stored only afterwards.
                 this.txtJE22.Text = "0.00";
+                this._displacedJE22 = kept;
+            }
+            else if (this._displacedJE22 != null)
+            {
+                string kept = this._displacedJE22;
+                this._displacedJE22 = null;
+                this.txtJE22.Text = kept;
             }
         }
 
